The two device capability getters that test bit 20 and bit 16 each spend a dozen lines turning a bool into the same bool. They also write the bit position in two different notations, so it is hard to see that they do the same kind of check. Simplify both so that each reads as the single bit test it is, with unchanged results for every capability value.

Each of the two getters does one useful thing: it shifts m_caps right, keeps the lowest bit and compares it with zero. That comparison already yields a bool, stored in supported. The rest declares result, branches on supported, assigns true or false accordingly, and returns result. The branch can never produce anything but the value of supported, and the comment in the first getter says as much. A reader still has to go through both arms to confirm that neither is inverted, and has to do it twice.

The bit position is a smaller obstacle. One getter shifts by 20 and the other by 0x10, which is 16 in decimal, so the two expressions look less alike than they are. The comments already give the masks as 0x100000 and 0x10000. I therefore test the field directly against those masks and return the comparison. The number in the code is then the number in the comment, and the outer uint cast is no longer needed.

Returning supported right after the existing shift would also remove the branch, but it would keep the cast and the mixed notation. A shared helper taking a bit number is another option. With only two callers and a one-line body, it would add a name to look up without saving anything. I leave the getters separate, and their MarshalAs attributes stay as they are, because how the bool is marshalled is not part of this cleanup.

The results have to match for every field value, and they do, because shifting a bit down to position 0 and masking it there selects the same bit as masking it in place. Take m_caps equal to 0x100000. Today the first getter computes 1 and returns true, while the second shifts to 0x10, masks that to 0 and returns false. With the masks, the first gets 0x100000, which is non-zero, so it returns true, and the second gets 0 and returns false. For 0x110000 both getters return true before and after. For 0x200000, the neighbouring bit 21, the first getter currently shifts to 2 and masks to 0, and the mask 0x100000 also gives 0, so the answer is false either way. The comparison must be with zero and not with 1, since a masked bit keeps its original weight.

A test should pin each bit alone, both together, an empty field, and a neighbour such as 0x200000 or 0x20000, because a mask with one zero too many or too few is the realistic mistake here. The comment in the first getter needs to change as well, since it describes an if/else that will be gone. The comment in the second getter mentions only bit 16 and its mask, so it remains accurate.

@@ -498,20 +498,8 @@
                 [return: MarshalAs(UnmanagedType.U1)]
                 get
                 {
-                    // Tests bit 20 (0x100000) of the field; the if/else only passes that result
-                    // through.
-                    bool supported = (uint)((this.m_caps >> 20) & 1) != 0;
-                    bool result;
-
-                    if (supported)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                    return result;
+                    // Tests bit 20 (0x100000) of the field.
+                    return (this.m_caps & 0x100000u) != 0;
                 }
             }
 
@@ -521,18 +509,7 @@
                 get
                 {
                     // Tests bit 16 (0x10000) of the field.
-                    bool supported = (uint)((this.m_caps >> 0x10) & 1) != 0;
-                    bool result;
-
-                    if (supported)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                    return result;
+                    return (this.m_caps & 0x10000u) != 0;
                 }
             }
 
